A Brandy_NotImplemented object can be passed wherever a brand manager is expected, but it fails as soon as any member is called. Code that only wants colours, a description or a language to show something therefore cannot run without a real brand behind it. Whoever creates the object should be able to supply the background colour, foreground colour, description and language, each independently of the others, and have those returned. Anything not supplied must keep failing exactly as today, with the same exception and message, and creating the object without arguments must behave as it does now.

Brandy_NotImplemented exists so that something of type AbstractBrandyMgr can be built without a native library. Its only constructor takes no arguments and does nothing, and its comment says that the class keeps no state. GetBackColor, GetDescription, GetForeColor and GetLang each consist of one statement that throws NotImplementedException with the text "Brandy_NotImplemented". Construction always succeeds, and the first question put to the object always fails.

That is right for a class whose purpose is to say that no brand is available, but it is all or nothing. A piece of display code that reads two colours and a descriptive text has very modest needs, yet it hits the same exception as code that needs real brand data. The cause is simply that the object has nowhere to hold an answer and no way to be given one.

I pick the background colour, the foreground colour, the description and the language because they are plain values that the creator of the object can sensibly choose. A colour or a string needs no installation, no file and no lookup to be meaningful. Paths, registry keys and product information are different: a made-up answer there could send a caller to a wrong place, so an exception remains the more honest response. I leave those members alone.

The values come in through a second constructor and stay in readonly fields. Writable properties would also work, but then the same object could throw on one call and answer on the next, depending on who touched it in between. With construction as the only moment of choice, an instance behaves the same way for its whole life, which suits an object that is handed around as a brand manager.

Another option is a subclass that overrides the four members. The class is not sealed, so that is possible today, but every user would write the same few lines again, and each subclass would have to decide anew what to do about a value it lacks. Fixed defaults such as white and black inside the class are worse still: they would silently hide the missing brand from callers that now learn about it through the exception.

Each value has to be optional on its own, because a caller may know the colours but have no view on the language. For the strings, null naturally means that nothing was given. Color is a value type, so I take it as Color? and test HasValue. That keeps Color.Empty usable as a deliberate answer, where comparing against Color.Empty would turn a legitimate argument into an exception. In the same spirit an empty string counts as given and comes back as it is; only null leaves the member throwing.

Take new Brandy_NotImplemented() followed by GetBackColor(). Under the present lines this throws NotImplementedException with the message "Brandy_NotImplemented". Under the new ones the parameterless constructor assigns nothing, the nullable field has no value, the condition is false and the same throw statement is reached. Type and message are identical, so a caller that catches NotImplementedException notices no difference.

Now take an instance built with Color.White, Color.Black, "Demo" and null. At present such a call does not compile, since there is no constructor with four parameters. Afterwards GetBackColor() returns Color.White, GetForeColor() returns Color.Black and GetDescription() returns "Demo", while GetLang() still throws NotImplementedException because its argument was null. Passing null for all four gives an object that behaves just like one from the parameterless constructor.

Both constructors stay public and the parameterless one keeps its signature, so existing creation code compiles as before, and so does any creation by reflection that relies on an empty argument list. The fields are private and carry a stub prefix. The prefix makes their role clear where they are read, and it also makes a clash with an inherited name unlikely; I infer that risk from the base class being a brand manager and have not confirmed that such a name exists there.

The order of the constructor parameters deserves care, because the two colours share a type and so do the two strings, and the compiler will not notice a swap. I put background before foreground and description before language, and I describe each parameter in the documentation comment together with what null means. A separate options type would remove the risk, but it is more machinery than four values justify.

Several comments become false and have to move along with the code. The file header says that every override throws, the constructor comment explains its emptiness by the absence of state, and the summary above freeResources claims that it and the nine overrides after it throw whatever the arguments. The header should now say that throwing is the default and name the exceptions to it, and the summary should list the four members that can answer. The remark about two exception types stays, since it still matters to callers that catch selectively.

A test should pin down both sides. For the parameterless constructor, each of the four members throws NotImplementedException with the message "Brandy_NotImplemented". For the new constructor, each value is supplied alone once, checking that its member returns it and the other three still throw; that would also expose a field wired to the wrong member. Two further cases are worth having: Color.Empty and an empty string are returned and not treated as missing. Finally, freeResources should still throw even when all four values are given.

@@ -1,8 +1,12 @@
 /*
- * Satisfies AbstractBrandyMgr without touching any native library: every override throws instead
- * of returning brand data. An instance can be constructed and passed anywhere an AbstractBrandyMgr
- * is expected, and the failure only appears when a member is called. Two exception types are
- * thrown, which matters to callers that catch selectively.
+ * Satisfies AbstractBrandyMgr without touching any native library: by default every override
+ * throws instead of returning brand data. An instance can be constructed and passed anywhere an
+ * AbstractBrandyMgr is expected, and the failure only appears when a member is called. Two
+ * exception types are thrown, which matters to callers that catch selectively.
+ *
+ * The second constructor takes values for the two colours, the description and the language, so
+ * that code which only needs those can run without a brand. A value that is not given leaves its
+ * member throwing, and all other members throw in any case.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,15 +20,39 @@
     [SuppressMessage("Microsoft.Naming", "CA1717:OnlyFlagsEnumsShouldHavePluralNames", Justification="Anstrich des Enum-Namens ist Absicht")]
     public class Brandy_NotImplemented : AbstractBrandyMgr
     {
+        // Values given at construction; null means "not given", and the member throws.
+        private readonly Color? stubBackColor;
+        private readonly Color? stubForeColor;
+        private readonly string stubDescription;
+        private readonly string stubLang;
+
         /// <summary>
-        /// The constructor is parameterless and empty, since the class keeps no state.
+        /// Gives no values at all, so that every member throws.
         /// </summary>
         public Brandy_NotImplemented()
         {
         }
         /// <summary>
+        /// Gives values for the members that can be answered without a brand. Each one is
+        /// independent of the others: null leaves the matching member throwing. Color.Empty and
+        /// the empty string count as given and are returned unchanged.
+        /// </summary>
+        /// <param name="backColor">result of GetBackColor, or null</param>
+        /// <param name="foreColor">result of GetForeColor, or null</param>
+        /// <param name="description">result of GetDescription, or null</param>
+        /// <param name="lang">result of GetLang, or null</param>
+        public Brandy_NotImplemented(Color? backColor, Color? foreColor, string description, string lang)
+        {
+            stubBackColor = backColor;
+            stubForeColor = foreColor;
+            stubDescription = description;
+            stubLang = lang;
+        }
+        /// <summary>
         /// This override and the nine that follow it throw NotImplementedException with the class
-        /// name as message, whatever the arguments.
+        /// name as message, whatever the arguments. Only GetBackColor, GetDescription,
+        /// GetForeColor and GetLang can do otherwise: they return the value given at
+        /// construction, if there is one.
         /// </summary>
         public override bool freeResources()
         {
@@ -32,10 +60,18 @@
         }
         public override Color GetBackColor()
         {
+            if (stubBackColor.HasValue)
+            {
+                return stubBackColor.Value;
+            }
             throw new NotImplementedException("Brandy_NotImplemented");
         }
         public override String GetDescription()
         {
+            if (stubDescription != null)
+            {
+                return stubDescription;
+            }
             throw new NotImplementedException("Brandy_NotImplemented");
         }
         public override string GetDevLangName(string instrument, string lang)
@@ -44,6 +80,10 @@
         }
         public override Color GetForeColor()
         {
+            if (stubForeColor.HasValue)
+            {
+                return stubForeColor.Value;
+            }
             throw new NotImplementedException("Brandy_NotImplemented");
         }
         public override int GetID()
@@ -52,6 +92,10 @@
         }
         public override String GetLang()
         {
+            if (stubLang != null)
+            {
+                return stubLang;
+            }
             throw new NotImplementedException("Brandy_NotImplemented");
         }
         public override Image GetLogo()
